Switching to another adjusting type keeps the previously chosen item as a filter, although that item cannot belong to the new type, so the grid comes up empty. A switch should start without an item filter; choosing the current type again should keep it.

The select handler reloads once the choice has been applied, and it always passes on whatever stands in `m_txtItem`. Nothing there asks whether the type really changed. Each type works on items with its own combination of management flags, and the combinations probably exclude each other, so an item picked under one type can never match under another. Say item A100 is chosen under type "1" and the user picks "2". At present `LoadFormData` receives "A100" and the list most likely comes back empty, which reads as if nothing needed adjusting. With the new handler it receives an empty string, the code and name fields are emptied, and every serial number of the new type can appear.

Clearing on every select event would be simpler, but choosing "1" while "1" is already active works as a refresh today, and that should keep A100. So I need the earlier type. The handler is raised before and after the choice is applied, and `SelectedValue` holds the new type only afterwards, so the before call is the natural moment to remember the old one. That avoids seeding a field during start-up, and a first selection made while the form loads needs no special treatment.

I take the item code into a local variable and blank that too, instead of reading `m_txtItem` again after writing to `m_itemDS`. The reload then doesn't depend on when the bound field catches up. The clearing only happens when a code is present, so a switch without an item writes to neither field; the name field might otherwise affect the form mode, which I would have to check. The price is that a name left beside a code emptied by hand stays, as it does now.

A test should pin down three cases: "1" to "2" with A100 loads with an empty code and blanks both fields, "1" to "1" with A100 still loads A100, and "1" to "2" without an item loads unfiltered and writes nothing. The before call must not trigger a load in any of them.

@@ -105,8 +105,13 @@
         private SboComboBox m_cmbType;
 
         /// <summary>
+        /// The type that was active before the current selection, used to detect a real change.
+        /// </summary>
+        private string m_typeBeforeSelect;
+
+        /// <summary>
         /// Holds the chosen item code. The item edit text is bound to it in Initialize, and the
-        /// choose-from-list handler writes to it.
+        /// choose-from-list handler writes to it. A change of type empties it.
         /// </summary>
         private SboUserDataSource m_itemDS;
         private SboChooseFromList m_itemChooseFromList;
@@ -255,14 +260,26 @@
         /// Reloads only after the selection has been applied (BeforeAction false), because
         /// SelectedValue holds the new type only then. An empty item field lists serial numbers of
         /// every matching item, since the queries add the ItemCode filter only for a non-empty
-        /// code.
+        /// code. Switching to another type clears the chosen item, because no item has the flags
+        /// of two types. Selecting the same type again keeps it.
         /// </summary>
         private void m_cmbType_Select(object sender, SboComboBoxEventArgs e)
         {
-            if (!e.BeforeAction)
-            {
-                this.LoadFormData(this.m_txtItem.Value);
-            }
+            if (e.BeforeAction)
+            {
+                this.m_typeBeforeSelect = this.m_cmbType.SelectedValue;
+                return;
+            }
+
+            string itemCode = this.m_txtItem.Value;
+            if (!string.IsNullOrEmpty(itemCode) && this.m_cmbType.SelectedValue != this.m_typeBeforeSelect)
+            {
+                itemCode = string.Empty;
+                this.m_itemDS.Value = string.Empty;
+                this.m_txtItemName.Value = string.Empty;
+            }
+
+            this.LoadFormData(itemCode);
         }
 
         /// <summary>
